When a lambda node is built without required members or asked for a child that does not exist, the exception text gives little help. It should name every missing member, and the rejected index with the number of children, so one failure is enough to diagnose. Exception types and the reported parameter name must stay as they are.

MemberValidation picks one name through a chained conditional, so it stops at the first null in the order keyword, colon, body. The message itself, "PyLambDef must not contain null members.", speaks of members in the plural but names none. The only clue is the parameter name, which hides any second gap. GetSlot has a similar weakness: its default case throws "Index out of bounds" and drops the index it has just rejected.

Take a null lambda and a null pyExpr with a valid colon. Today the exception carries the parameter name Lambda and the general sentence, so the missing body only surfaces after the keyword is fixed. With the new text the parameter name is still Lambda, and the message reads "PyLambDef must not contain null members: Lambda, PyExpr." If only colon is null, the parameter name is Colon and the message ends in "Colon." For GetSlot, index 7 gives "Index out of bounds" now, and afterwards a text that starts with "Index 7 is out of bounds" and goes on to state SlotCount.

I keep the first missing name as the parameter name, because code that catches this exception probably relies on it. Joining all the names into that argument would be shorter, but it would no longer identify a single parameter. The parser and PyEmit both construct lambda nodes, so valid input should stay cheap: I test the three members first, return true at once, and build the array of names only on the failing path. Array.FindAll keeps the names in checking order and needs nothing beyond System. LambdaParams stays unchecked, and the comment has to say that the message now lists every null member.

In GetSlot I read SlotCount instead of writing a literal number, so the text follows the property if the node gains a child. The exception remains an ArgumentException. Tests should pin the parameter name and message for one, two and three null members, check that a complete node still passes, and check that a rejected index appears in the text. Any existing test that compares the old wording exactly would need updating.

@@ -51,15 +51,18 @@
     [ExcludeFromCodeCoverage]
     static bool MemberValidation(PyKeyword lambda, PyPunctuator colon, PyExpr pyExpr)
     {
-        // The chained conditional reports only the first null found, checked as keyword, then
-        // colon, then body; LambdaParams is not checked.
-        var missing = lambda == null ?
-                      "Lambda" : colon == null ?
-                      "Colon" : pyExpr == null ?
-                      "PyExpr" : null;
-        if (missing != null)
-            throw new ArgumentNullException(missing, "PyLambDef must not contain null members.");
-        return true;
+        if (lambda != null && colon != null && pyExpr != null)
+            return true;
+        // The parameter name is the first null found, checked as keyword, then colon, then body,
+        // while the message lists every null member; LambdaParams is not checked.
+        var missing = Array.FindAll(new[]
+        {
+            lambda == null ? "Lambda" : null,
+            colon == null ? "Colon" : null,
+            pyExpr == null ? "PyExpr" : null
+        }, name => name != null);
+        throw new ArgumentNullException(missing[0],
+            "PyLambDef must not contain null members: " + string.Join(", ", missing) + ".");
     }
 
     /// <summary>
@@ -140,7 +143,7 @@
             case 1: return LambdaParams.Fill(ref slot);
             case 2: return slot.Fill(Colon);
             case 3: return slot.Fill(PyExpr);
-            default: throw new ArgumentException("Index out of bounds");
+            default: throw new ArgumentException("Index " + index + " is out of bounds; PyLambDef has " + SlotCount + " children.");
         }
     }
 
